The print test builds its own loop that waits for the printer's PDF and then splits the text into pages. That loop and the form-feed handling sit in the middle of the test body, mixed in with the checks that matter. Any further print test would have to copy both. The "wait for the printer's PDF and read it page by page" logic should sit with the other PDF helpers, and the test should read as setup, click and assertions. The waiting behaviour must not change.

The print test does several things in a row: it clicks through the preview and print dialogs, and then runs an inline loop. The loop tries up to 60 times, sleeping 500 ms each time. It looks in the PDF folder for any `*.pdf` whose `LastWriteTime` is at or after `start`, and runs it through `Pdf.Text` until the text is non-empty. After that it closes the host and splits the text on `'\f'`, dropping blank parts. The loop and the split together are about a dozen lines of file-system and pdftotext mechanics. They have nothing to do with what the test claims about the grid, and they repeat knowledge that belongs with `Pdf.Text`: that pdftotext marks page ends with a form feed. A second print test, for example one for landscape or one for a filtered grid, would have to copy the whole block.

I want the `Pdf` helper class to own both steps. It will get one static method that takes the folder and the start time, polls exactly as now, and returns the text. It will get another that turns pdftotext output into an array of non-blank pages. The test then reduces to calling the first with `pdfs` and `start`, closing the host, and calling the second.

I considered folding both steps into a single method that returns pages directly. I am keeping them separate because the split is a pure function of the text. On its own it is easy to reason about and reuse. The waiting, by contrast, is tied to timing and the printer.

The behaviour has to stay identical. The bounds stay at `i < 60` and `Thread.Sleep(500)`, and the loop still stops as soon as the text is non-empty. `FirstOrDefault` still picks the first matching file, and a missing folder still counts as "no file yet". `host.Close()` must still run after the wait, not before, so the form stays alive while the print job is probably still spooling. `start` stays computed in the test, one second before the click, because only the test knows when the click happens. `System.Threading` and `System.Linq` are already imported, so the helper needs no new usings. The form-feed comment moves with the split, and the polling comment moves onto the helper, so neither comment goes stale.

Two examples. If pdftotext returns "姓名 …李四…1500\f姓名 …学生100\f", the split gives three parts. The trailing empty part is dropped, leaving two pages that both start with 姓名. That holds before and after the change, so every assertion sees the same pages. If no new PDF ever appears, the 60 attempts run out and the text stays "". Today that gives an empty `pages` array and a failure at `pages.Length > 1`. With the helper the wait returns "", the split returns an empty array, and the test fails at the same assertion. No check is loosened: all five assertions on the pages stay as they are.

@@ -34,19 +34,9 @@
                 preview => ((Button)Ui.Find(preview, "btnPrint")).PerformClick(),
                 dialog => dialog.AcceptButton.PerformClick());
             Ui.Call(nav, "btnPrint_Click");
-            string text = "";
-            // Polls up to 60 times at 500 ms, about 30 seconds, until a new PDF appears and yields
-            // text.
-            for (int i = 0; i < 60 && text == ""; i++)
-            {
-                Thread.Sleep(500);
-                FileInfo pdf = Directory.Exists(pdfs) ? new DirectoryInfo(pdfs).GetFiles("*.pdf").Where(f => f.LastWriteTime >= start).FirstOrDefault() : null;
-                if (pdf != null) text = Pdf.Text(pdf.FullName);
-            }
+            string text = Pdf.WaitForText(pdfs, start);
             host.Close();
-            // pdftotext ends each page with a form feed, so splitting on it and dropping blank
-            // parts gives one entry per page.
-            string[] pages = text.Split('\f').Where(p => p.Trim() != "").ToArray();
+            string[] pages = Pdf.Pages(text);
             Assert.True(pages.Length > 1);
             // Every page starts with the 姓名 header, so the column header is printed again on each
             // page.
@@ -127,5 +117,26 @@
             p.WaitForExit();
             return s;
         }
+
+        // Polls the folder up to 60 times at 500 ms, about 30 seconds, until a PDF written at or
+        // after since appears and yields text; returns "" if none does.
+        public static string WaitForText(string folder, DateTime since)
+        {
+            string text = "";
+            for (int i = 0; i < 60 && text == ""; i++)
+            {
+                Thread.Sleep(500);
+                FileInfo pdf = Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.pdf").Where(f => f.LastWriteTime >= since).FirstOrDefault() : null;
+                if (pdf != null) text = Text(pdf.FullName);
+            }
+            return text;
+        }
+
+        // pdftotext ends each page with a form feed, so splitting on it and dropping blank parts
+        // gives one entry per page.
+        public static string[] Pages(string text)
+        {
+            return text.Split('\f').Where(p => p.Trim() != "").ToArray();
+        }
     }
 }
